Two-sample tests handle changes to their samples poorly. Giving a test a new pair takes two assignments, which announce two model changes, with a mix of old and new data in between. Each announcement goes out while the outgoing sample is still stored, so anything that reacts by reading the samples sees stale data. Altering elements inside a sample is never announced, and assigning the same vector again does nothing.

Callers should be able to replace both samples as one change, and to tell the test that sample contents were altered. Every announcement should come once the current samples are in place.

The two sample properties are the only places here that react to a change of data, and both work the same way. The setter compares the stored reference with the incoming one, calls OnModelChanged if they differ, and only then stores the new vector. That is adequate when one sample changes and whoever handles the notification merely marks results as out of date. It falls short in three situations, and all three come from the same few lines.

The first is replacing the pair. Say a test holds vectors A and B and should now compare C and D. Today the caller assigns Sample1 = C, which calls OnModelChanged with A and B still stored and then leaves C and B behind. Assigning Sample2 = D calls OnModelChanged again, this time with C and B stored, and finally leaves C and D. That makes two notifications, and neither of them ever sees C and D together. In between, the test holds a pair that nobody asked for, and anything computed from it at that moment is meaningless.

The second is the order inside the setter. Because the notification comes first, code that responds to it by reading Sample1 gets the outgoing vector. OnModelChanged probably only invalidates earlier results, in which case the order does no harm, but that still has to be checked in the base class. I do not want correctness here to depend on it. A notification that a model has changed should describe the model as it now stands.

The third is altering elements. The samples are held by reference, so a caller can change a value inside the vector the test already has. If the first element of A goes from 1.5 to 2.5, nothing is signalled. The obvious attempt to force it, assigning Sample1 = A again, fails as well: the reference is equal, the condition is false, and the setter does nothing. Results worked out earlier would then probably stay as they were, with no direct way for the caller to say otherwise.

For the pair I add a public method, SetSamples, that takes both vectors. It compares each with what is stored, and if at least one differs it stores both and then calls OnModelChanged once. With the example above, SetSamples(C, D) gives a single notification, raised with C and D in place. SetSamples(A, B) on a test that already holds A and B does nothing, which matches how the setters treat a repeated instance. SetSamples(A, D) still notifies once, because one difference is enough.

Both setters then become calls to the same method, each passing its new value together with the other stored sample. Sample1 = C on a test holding A and B turns into SetSamples(C, B): one notification, as today, but with C already stored. I prefer this to leaving the setters with their own comparison, since the rule for what counts as a change and the order of storing and notifying then exist in one place and cannot drift apart. Sample1 and Sample2 keep their names and types. FTest and the sealed MannWhitneyTest both derive from TwoSampleTest, so they pick up the behaviour without any change of their own.

An alternative would be a begin and end pair that suspends notifications while the caller assigns the properties. That needs extra state, has to cope with a missing end call, and still exposes the mixed pair in the meantime. There are exactly two samples, so one method with two arguments covers the need. It also covers exchanging the samples, because SetSamples(test.Sample2, test.Sample1) evaluates both arguments before anything is stored. Two plain assignments would lose one of the vectors unless the caller kept a temporary.

For altered contents I add NotifySamplesModified, which calls OnModelChanged without any comparison. The alternative is to detect the alteration, either by comparing contents or by keeping copies. Comparing contents cannot work against the same instance, since the old values are already gone, and copying every sample costs memory and breaks the present contract that the test holds the caller's own vector. An explicit call is cheap and honest: the caller knows when it has finished altering values, and can make one call after many writes.

Storing first has consequences worth spelling out. If OnModelChanged throws, the new samples now remain stored, whereas today the old one would. If a handler assigns a sample during the notification, its assignment is the last one and is kept, where today the outer setter would overwrite it when the property is the same. An override that deliberately reads the outgoing sample would now get the incoming one, so derived classes should be checked for that, although I think it unlikely. Null needs no special treatment: the setters accept it now, and SetSamples accepts it by the same comparison.

The comments have to follow. The one on the fields says that changing elements in place does not signal a model change, which stays true only in the sense that it does not happen by itself, so it should point to the explicit call. The setter comments about notifying before the field is replaced become false and go away together with that code. The class documentation should state the ordering, because people writing derived tests are the ones who rely on it, and each property should mention the way to replace both samples.

A test needs a small subclass that counts calls to OnModelChanged and records both samples at that moment, assuming the method can be overridden. It should pin down one call with C and D recorded for SetSamples(C, D), none for a repeated pair, one when only a single vector differs, and one per property assignment of a new instance with that instance already recorded. It should also confirm that assigning the same vector stays silent, while NotifySamplesModified always produces a call and leaves both references as they were.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Provides a base class for hypothesis tests involving two samples.
     /// </summary>
+    /// <remarks>
+    /// Every change notification raised by this class is raised after the samples involved have
+    /// been stored, so code that responds to it sees the current samples.
+    /// </remarks>
     public abstract class TwoSampleTest<T> : HypothesisTest
     {
         /// <summary>
         /// Both samples are held by reference; the setters compare references, not contents, so
-        /// changing elements in place does not signal a model change.
+        /// changing elements in place does not signal a model change by itself. Code that does so
+        /// has to call <see cref="NotifySamplesModified"/> afterwards.
         /// </summary>
         private Vector<T> sample1;
         private Vector<T> sample2;
@@ -40,6 +45,9 @@
         /// Gets or sets the first sample.
         /// </summary>
         /// <value>The first sample.</value>
+        /// <remarks>
+        /// Use <see cref="SetSamples"/> to replace both samples with a single change notification.
+        /// </remarks>
         public Vector<T> Sample1
         {
             get
@@ -48,16 +56,9 @@
             }
             set
             {
-                // Assigning the same instance again is ignored, so no change notification is
-                // raised.
-                if (sample1 != value)
-                {
-                    // The change notification runs while the old sample is still stored, and the
-                    // new one is assigned only after it returns.
-                    OnModelChanged();
-
-                    sample1 = value;
-                }
+                // The second sample is passed along as it is, so only a different instance of the
+                // first sample raises the change notification.
+                SetSamples(value, sample2);
             }
         }
 
@@ -65,6 +66,9 @@
         /// Gets or sets the second sample.
         /// </summary>
         /// <value>The second sample.</value>
+        /// <remarks>
+        /// Use <see cref="SetSamples"/> to replace both samples with a single change notification.
+        /// </remarks>
         public Vector<T> Sample2
         {
             get
@@ -73,15 +77,43 @@
             }
             set
             {
-                // This follows the same rule as Sample1: only a different instance triggers the
-                // notification, and it fires before the field is replaced.
-                if (sample2 != value)
-                {
-                    OnModelChanged();
+                SetSamples(sample1, value);
+            }
+        }
 
-                    sample2 = value;
-                }
+        /// <summary>
+        /// Replaces both samples as a single change.
+        /// </summary>
+        /// <param name="sample1">The new first sample.</param>
+        /// <param name="sample2">The new second sample.</param>
+        /// <remarks>
+        /// One change notification is raised if at least one of the samples is a different
+        /// instance. Passing the two current instances again is ignored.
+        /// </remarks>
+        public void SetSamples(Vector<T> sample1, Vector<T> sample2)
+        {
+            if (this.sample1 != sample1 || this.sample2 != sample2)
+            {
+                // Both samples are stored before the notification runs, so it never sees an
+                // outgoing sample or a mix of old and new ones.
+                this.sample1 = sample1;
+                this.sample2 = sample2;
+
+                OnModelChanged();
             }
+        }
+
+        /// <summary>
+        /// Signals that elements of one or both samples have been changed in place.
+        /// </summary>
+        /// <remarks>
+        /// The samples are held by reference, and changes to their elements are not detected.
+        /// Call this method once after the last of a series of such changes. The change
+        /// notification is always raised, and the samples themselves are not replaced.
+        /// </remarks>
+        public void NotifySamplesModified()
+        {
+            OnModelChanged();
         }
     }
 
